ColorMorphingAnimation can only play once, from the start colour to the end colour. Callers that want a pulsing or blinking highlight have to restart it themselves. It should optionally fade back to the start colour, and repeat a chosen number of times or until it is told to stop. Jumping to the last frame should end whatever is running.

The frames must also be evenly spaced: today the first step is skipped and the end colour is reported twice, which would show in every repeat. CurrentColor and GetFrameColor should match the start colour when it is reported. Plain runs keep their length and their end colour.

Today an animation is a single pass. Animate sets m_animationFrame to 0, reports m_startColor through ProcessFrame and starts the timer. Each tick then either moves the frame forward or, when m_animationFrame + 1 equals m_numberOfFrames, stops the timer. Nothing in this state records a direction or a number of passes, so a highlight that fades in and out has to be built outside the class by restarting it and swapping the colours.

Before I repeat anything, I have to look at the frame numbering, because it has an error that repetition would make visible. The field comment says that frame n shows the colour after n+1 steps, so frame 0 is already one step away from the start colour. Animate sets frame 0 but reports the start colour. The first tick then increments the frame to 1 before it interpolates, so it shows step two, and step one is never reported.

A red component that goes from 0 to 200 over 4 frames shows this. Animate reports 0. The first three ticks move the frame to 1, 2 and 3 and report 100, 150 and 200. The fourth tick finds that 3 + 1 equals 4, stops the timer and reports 200 again. The sequence is therefore 0, 100, 150, 200, 200: a double step at the beginning and a pause at the end. In a single run this is easy to miss, but in a loop it is an uneven beat in every cycle.

The cure is to give the start colour a frame of its own. The interpolation multiplies the step size by m_animationFrame + 1, so a frame of -1 gives a movement of zero and returns exactly the start value. I name that value StartFrame and let Animate begin there. The same red component then gives 0 at the start and 50, 100, 150 and 200 on the four ticks. There are still four ticks and the run still ends at 200, so the length of a plain run does not change; only the colours in between do.

I considered renumbering the field so that 0 means the start colour. That would mean changing the interpolation arithmetic, and it would also change what GetFrameColor returns before any animation has been started, because the field defaults to 0. Keeping the documented numbering and adding one value below it is the smaller change, and it leaves the formula alone.

For the new behaviour I want two independent settings. AutoReverse decides whether a cycle includes the way back, and RepeatCount decides how many cycles are played. Their defaults are false and 1, which together describe the single forward pass that existing callers expect. Zero or a negative RepeatCount means that the animation goes on until it is stopped, so no second flag is needed for an endless pulse. An endless run needs a public way to end it, hence Stop, which halts the timer and reports nothing.

Reversing by swapping m_startColor and m_endColor would be tempting, but those fields back public properties, and a handler that reads StartColor halfway through would see the wrong value. Counting the frame down instead keeps both colours as the caller set them. It also lets GetFrameColor follow the way back for any other pair of colours that a handler asks about, since it works from the current frame.

With AutoReverse on and 4 frames, the ticks for the red component give 50, 100, 150, 200, 150, 100, 50 and 0. Each turning point is reported once, and a further cycle continues from 0 to 50. Without AutoReverse, a second cycle has to jump from the end colour to the start colour. I give that jump a tick of its own, so two one-way cycles give 50, 100, 150, 200, 0, 50, 100, 150 and 200, nine ticks in all. Otherwise the start colour would appear only in the first cycle.

The jump needs a flag, m_jumpToStart, and should not be inferred from the frame being at the end. If a caller lowers NumberOfFrames during a run so that the current frame becomes the last one, the present code stops on the next tick with the end colour. Inferring the jump would restart the pass in that case. With the flag, the forward step is limited to m_numberOfFrames - 1, so the pass finishes as it does today. The backward step uses a similar limit, so that a lowered count cannot push the interpolation past the end colour.

Handlers can call back into the object, so the order of operations matters. In a tick I settle the frame, the direction, the cycle count and the timer before I report the colour, and I touch nothing afterwards. A handler may then call Stop or Animate and have the last word. Animate has the opposite order today: it reports the start colour first and starts the timer afterwards, so a Stop from that first report would be undone. I start the timer first and then report. The tick handler is driven by the Windows Forms timer on the UI thread, so a tick can only come in between if the handler itself pumps messages.

AnimateToLastFrame needs attention too. Its comment states that the running timer is not stopped, which is harmless today because the next tick sees the last frame and stops. In a repeating run the next tick would carry on with the way back or with another cycle, and the jump would hold for one interval only. It should therefore stop the timer itself. A caller who jumps during a run no longer gets the second report of the end colour, which carries no new information. I keep the end colour as its target even when AutoReverse is set, because that is what the method promises.

The reporting itself is written out three times, and one of the three forgets m_currentColor: Animate raises the event with the start colour while CurrentColor still holds whatever the previous run left there. One helper, ReportFrame, sets the field and raises the event, so the two always agree. The tick can also use GetFrameColor for its own two colours. It probably performs the same component-wise interpolation that the tick spells out, and I have to confirm that before I rely on it.

Some comments have to follow the code. NumberOfFrames now counts the frames of one pass and not of the whole animation, and EndColor is no longer always where the animation finishes. The example beside the interpolation should mention that StartFrame gives 0, since that is now a legitimate input to it.

Tests should pin down the reported sequences and not just the final colour: the plain run over 4 frames, the same run with AutoReverse, and two one-way cycles. A run with a single frame is worth its own case, because there the first tick is also the last: it goes straight to the end colour, and with AutoReverse the next tick returns to the start. I would also check that Stop called from the very first report prevents any tick, that AnimateToLastFrame ends an endless run, that a second Animate during the way back begins forward again, and that CurrentColor equals the reported colour every time.

@@ -4,13 +4,20 @@
     using System.Windows.Forms;
 
 	/// <summary>
-    /// Creates an animation to gradually interpolate from one color to another.
+    /// Creates an animation to gradually interpolate from one color to another.  The animation
+    /// can return to the first color and can be repeated.
 	/// </summary>
 	public class ColorMorphingAnimation {
 
+        /// <summary>
+        /// Value of m_animationFrame at which the unchanged start colour is shown.
+        /// </summary>
+        private const int StartFrame = -1;
+
         private Timer m_animationTimer;
         /// <summary>
         /// Zero-based frame index; frame n shows the colour after n+1 steps from the start colour.
+        /// StartFrame shows the start colour itself.
         /// </summary>
         private int m_animationFrame;
         private int m_numberOfFrames;
@@ -22,6 +29,13 @@
         /// thread.
         /// </summary>
         private int m_animationInterval = 200;
+        private bool m_autoReverse;
+        private int m_repeatCount = 1;
+        private int m_completedCycles;
+        // True while the frames run from the end colour back to the start colour.
+        private bool m_reversing;
+        // True when the next tick has to begin a new cycle at the start colour.
+        private bool m_jumpToStart;
 
         /// <summary>
         /// Occurs to process a single frame in the animation.
@@ -62,7 +76,8 @@
 		}
         
         /// <summary>
-        /// Gets or sets the number of frames in the animation.
+        /// Gets or sets the number of frames in one pass between the start color and the end
+        /// color.
         /// </summary>
         public int NumberOfFrames {
             get {
@@ -86,7 +101,8 @@
 		}
         
         /// <summary>
-        /// Gets or sets the color to end the animation at.
+        /// Gets or sets the color that is reached at the end of each forward pass.  The animation
+        /// ends at this color unless AutoReverse is set.
         /// </summary>
         public Color EndColor {
             get {
@@ -106,19 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each cycle returns frame by frame from the end color to the
+        /// start color.  The default is false.
+        /// </summary>
+        public bool AutoReverse {
+            get {
+                return m_autoReverse;
+            }
+            set {
+                m_autoReverse = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many cycles Animate plays.  Zero or a negative value repeats until
+        /// Stop or AnimateToLastFrame is called.  The default is 1.
+        /// </summary>
+        public int RepeatCount {
+            get {
+                return m_repeatCount;
+            }
+            set {
+                m_repeatCount = value;
+            }
+        }
+
         #endregion // Properties
 
         /// <summary>
         /// Animates to the last frame only.  Useful for animating immediatly from start color to end color.
         /// </summary>
         public void AnimateToLastFrame() {
-            // Sets the frame so GetFrameColor returns the end colour; the running timer is not
-            // stopped.
+            // Ends a running animation, then sets the frame so GetFrameColor returns the end
+            // colour.
+            m_animationTimer.Stop();
             m_animationFrame = m_numberOfFrames - 1;
-            m_currentColor = m_endColor;
-            if (this.ProcessFrame != null) {
-                this.ProcessFrame(this, new ColorMorphingAnimationEventArgs(m_endColor));
-            }
+            ReportFrame(m_endColor);
         }
 
         /// <summary>
@@ -130,14 +170,22 @@
             if (m_numberOfFrames > 0) {
                 m_animationTimer.Stop();
                 m_animationTimer.Interval = AnimationInterval;
-                m_animationFrame = 0;
-                if (this.ProcessFrame != null) {
-                    // The start colour is reported at once, then each tick advances one frame.
-                    this.ProcessFrame(this, new ColorMorphingAnimationEventArgs(m_startColor));
-                }
+                m_animationFrame = StartFrame;
+                m_reversing = false;
+                m_jumpToStart = false;
+                m_completedCycles = 0;
+                // Started before the start colour is reported, so that a handler can call Stop.
                 m_animationTimer.Start();
-                m_animationTimer.Enabled = true;
-            }
+                // The start colour is reported at once, then each tick advances one frame.
+                ReportFrame(m_startColor);
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation at the current color without processing another frame.
+        /// </summary>
+        public void Stop() {
+            m_animationTimer.Stop();
         }
 
         /// <summary>
@@ -158,22 +206,53 @@
         /// to process the current frame.
         /// </summary>
         private void m_animationTimer_Tick(object sender, EventArgs e) {
-            // On the last frame the timer stops and the frame stays at numberOfFrames-1, so the
-            // final colour equals the end colour.
-            if ((m_animationFrame + 1) == m_numberOfFrames) {
-                m_animationTimer.Enabled = false;
-                m_animationFrame = m_numberOfFrames - 1;
+            bool passFinished;
+            if (m_jumpToStart) {
+                m_jumpToStart = false;
+                m_animationFrame = StartFrame;
+                passFinished = false;
+            }
+            else if (m_reversing) {
+                m_animationFrame = Math.Min(m_animationFrame, m_numberOfFrames) - 1;
+                passFinished = m_animationFrame <= StartFrame;
+            }
+            else {
+                // The frame never passes numberOfFrames-1, which shows the end colour.
+                m_animationFrame = Math.Min(m_animationFrame + 1, m_numberOfFrames - 1);
+                passFinished = m_animationFrame == m_numberOfFrames - 1;
+            }
+            if (passFinished) {
+                FinishPass();
+            }
+            // Reported last, so that a handler can call Stop or Animate.
+            ReportFrame(GetFrameColor(m_startColor, m_endColor));
+        }
+
+        /// <summary>
+        /// Decides what follows a finished pass: the way back, another cycle or the end of the
+        /// animation.
+        /// </summary>
+        private void FinishPass() {
+            if (m_autoReverse && !m_reversing) {
+                m_reversing = true;
+                return;
+            }
+            // After a way back the frame is already at the start colour.
+            m_jumpToStart = !m_reversing;
+            m_reversing = false;
+            m_completedCycles++;
+            if (m_repeatCount > 0 && m_completedCycles >= m_repeatCount) {
                 m_animationTimer.Stop();
             }
-            else {
-                m_animationFrame++;
-            }
-            // interpolate to get color
-            m_currentColor = Color.FromArgb((int)GetColorComponent(m_startColor.R, m_endColor.R),
-                                            (int)GetColorComponent(m_startColor.G, m_endColor.G),
-                                            (int)GetColorComponent(m_startColor.B, m_endColor.B));
+        }
+
+        /// <summary>
+        /// Makes the color the current one and calls any subscriber to process it.
+        /// </summary>
+        private void ReportFrame(Color color) {
+            m_currentColor = color;
             if (this.ProcessFrame != null) {
-                this.ProcessFrame(this, new ColorMorphingAnimationEventArgs(m_currentColor));
+                this.ProcessFrame(this, new ColorMorphingAnimationEventArgs(color));
             }
         }
 
@@ -189,7 +268,7 @@
             if (start == end)
                 return start;
             // Linear step per frame, e.g. 0 to 200 over 4 frames moves 50 per frame: frame 0 gives
-            // 50, frame 3 gives 200.
+            // 50, frame 3 gives 200, and StartFrame gives 0.
             if (start > end) {
                 amtToMove = (start - end) / (double)m_numberOfFrames;
                 newValue = amtToMove * (double)(m_animationFrame + 1);
